On desktop builds the two card strips shown while haggling can only be scrolled by pressing and swiping, because they read touch-style input and nothing else. With a mouse this is clumsy: turning the wheel over the player's card strip or the strip of played cards does nothing. Turning the wheel over either strip should scroll it with the same smooth coast and the same easing back at the ends as a swipe. Repeated turns should speed it up within a sensible cap. Touch devices and the existing swipe, tap and drag gestures must behave exactly as they do now.

Both strips run the same small gesture machine. UpdateNetworkCards handles the player's cards in the band below `Screen.SCREEN_SIZE.y - 175f + Screen.SCREEN_OFFSET_FACTOR.y`. UpdateMiniScroll handles the played cards inside `miniRect`. In the resting state (`SCROLL_STATE_NONE`, and no press this frame), each strip only coasts. A release inside its area copies `InputWrapper.SmoothMovement.x` into the start speed (`scrollStartSpeed` / `miniScrollStartSpeed`) and zeroes the percentage. The percentage then rises by `Time.deltaTime * 2.5f` each frame, and the speed is a Lerp from the start speed down to 0. Afterwards the shared tail either adds the speed to the position, or eases the position back toward the strip's valid range at a rate of 5 per second.

The only way to get motion into that coast is a press-and-release, and nothing reads the mouse wheel. The cause of the gap is simply that no input source other than the pointer feeds the start speed.

The least invasive fix hooks the wheel into exactly that resting branch. I do not want it to write the position directly, and I do not want a new scroll state. When the wheel turned this frame and the pointer is over the strip's own area, I set the start speed and zero the percentage, just as a release does. Everything after that is reused unchanged: the Lerp decay, the clamp-and-ease tail, and the end-of-range spring. I prefer this to moving `scrollPos` by a fixed step per notch. A fixed step would jump, and it could push the position far past the range before the ease catches it. It would also look different from a swipe. Going through the start speed keeps one motion model for both inputs.

Successive notches should build on each other. So the new start speed is the strip's current speed (`scrollSpeed` / `miniScrollSpeed`, which still holds last frame's value) plus the wheel's contribution. A new small helper does this. It multiplies `UnityEngine.Input.mouseScrollDelta.y` by a constant of 8 and clamps the sum to a limit. The limit is the larger of a 40 cap and the current speed's magnitude. A burst of wheel turns therefore cannot fling the strip arbitrarily fast, but a faster swipe that is still coasting is not slowed just because the wheel was also touched. A second small property reports whether the wheel moved at all, using `Mathf.Approximately` against 0, so the branch is skipped entirely on frames without wheel input. I write `UnityEngine.Input` fully qualified because this code already uses a project `Screen` that is clearly not Unity's, and I do not want a similar name clash to decide which `Input` is meant.

As for direction, a negative wheel delta (turning toward the user) gives a negative speed. The position falls, so the strip moves toward its later cards, which is the same as a leftward swipe. For example, at rest with `scrollSpeed` 0 and one step down (delta -1), the current code does nothing. With the new lines the start speed becomes -8, the percentage resets to 0, and the strip coasts left while the speed decays to 0 over about 0.4 s. If the strip is already coasting at -36 and gets another step down, -44 is clamped to the limit of max(40, 36) = 40 and gives -40. If a swipe left it at -60, another step gives -68, which is clamped to 60 and restarts the coast from -60.

Each strip tests its own area before reacting. The mini strip uses `miniRect.Contains(InputWrapper.InputPosition)` and the player strip uses the same y-band test its release branch already uses. That way a single wheel turn never scrolls both strips. One thing still needs checking: the check assumes `InputWrapper.InputPosition` tracks the mouse while no button is held. If it only updates on presses, the wheel would act on whichever strip was last touched. That would be harmless, but less precise.

Edge cases. The wheel is read only in the resting branch, and in UpdateMiniScroll that branch is already skipped while `dragCard` is set. So wheel turns during a drag, a pending press or an active swipe are ignored, and the tap, long-press and drag transitions are untouched. The wheel changes no state constant, so the money slider's start condition still sees both strips as `SCROLL_STATE_NONE`. The accept and cancel buttons therefore stay usable, and the slider can still be grabbed. If the wheel pushes a strip past either end, the existing Lerp tail pulls it back exactly as it does after an overlong swipe. On touch devices `mouseScrollDelta` stays zero, so the new branch never runs and behaviour is identical.

If a release and a wheel turn land on the same frame, the release sets the swipe speed first. The wheel then adds to the previous frame's speed. That is an acceptable and vanishingly rare ordering, and it keeps the release logic exactly as written.

The tutorial flow calls UpdateNetworkCards and UpdateMiniScroll too, so the wheel works there as well. That seems right, since those steps teach scrolling the same strips. The rest of the program needs no change: nothing outside these two methods reads the new members, and no saved data or public name is affected. The class header comment gets a sentence so it still describes the input handling fully. The UpdateMiniScroll summary also mentions the wheel, because its account of what happens at rest would otherwise be incomplete.

A test should pin the helper's arithmetic: 0 and -1 give -8, -36 and -1 give -40, -60 and -1 give -60, and 10 and +1 give 18. It should also check that a frame with zero wheel delta leaves both start speeds and percentages untouched. A wheel turn with the pointer outside both areas, or with a card being dragged, should likewise change nothing.

@@ -5,7 +5,8 @@
  * shouldCloseInOut from what is left. MoveCurrentMonth moves settled cards to their next slot.
  * Update is the per-frame dispatcher: it sends input to the menu, endings, tutorial, pass-time,
  * haggling (a bottom strip of player cards, a mini strip of played cards, a money slider or stock
- * buttons) or the map. Load and Save store card ownership and new-investment counts in PlayerPrefs
+ * buttons) or the map. While at rest, both card strips also coast when the mouse wheel turns
+ * over them. Load and Save store card ownership and new-investment counts in PlayerPrefs
  * as packed integers.
  */
 using System.Reflection;
@@ -13,6 +14,36 @@
 using UnityEngine;
 
 public partial class MapHaggleScreen : BaseScreen {
+	// Mouse-wheel scrolling of the card strips. One wheel step adds WHEEL_SCROLL_SPEED to the
+	// strip's coasting start speed; a negative step (wheel turned towards the user) moves the strip
+	// towards its later cards, like a leftward swipe. Wheel turns alone never push the start speed
+	// past WHEEL_MAX_SPEED, but a faster swipe that is still coasting is not slowed down by them.
+	private const float WHEEL_SCROLL_SPEED = 8f;
+	private const float WHEEL_MAX_SPEED = 40f;
+
+	/// <summary>
+	/// True when the mouse wheel turned this frame. Touch devices report no wheel movement, so for
+	/// them the strips behave as before.
+	/// </summary>
+	private bool WheelMoved
+	{
+		get
+		{
+			return !Mathf.Approximately(UnityEngine.Input.mouseScrollDelta.y, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame's wheel movement to a strip's current speed and returns the new start speed
+	/// for its coast. For example, a strip at rest and one wheel step down give -8; a strip already
+	/// coasting at -36 and another step down give -40 rather than -44.
+	/// </summary>
+	private float WheelStartSpeed(float currentSpeed)
+	{
+		float limit = Mathf.Max(WHEEL_MAX_SPEED, Mathf.Abs(currentSpeed));
+		return Mathf.Clamp(currentSpeed + UnityEngine.Input.mouseScrollDelta.y * WHEEL_SCROLL_SPEED, -limit, limit);
+	}
+
 	/// <summary>
 	/// Reschedules every card settled in slot 0: each one goes into the slot its own period names
 	/// and its start tick is set to match. For example, an income card with TimeAway 3 moves to
@@ -400,7 +431,8 @@
 	/// <summary>
 	/// Handles the strip of played cards inside miniRect. While a card is dragged, only the scroll
 	/// position is updated. Otherwise a press on a card enters PENDING, a press elsewhere in the
-	/// rect enters SCROLL, and a release or a long press resolves the gesture.
+	/// rect enters SCROLL, and a release or a long press resolves the gesture. At rest, a
+	/// mouse-wheel turn over the rect makes the strip coast as it does after a swipe.
 	/// </summary>
 	private void UpdateMiniScroll()
 	{
@@ -472,6 +504,13 @@
 						this.miniScrollStartSpeed = InputWrapper.SmoothMovement.x;
 						this.miniScrollPerc = 0f;
 					}
+					// A wheel turn while the pointer is over the rect restarts the coast from the
+					// current speed plus the wheel's contribution.
+					if (this.WheelMoved && this.miniRect.Contains(InputWrapper.InputPosition))
+					{
+						this.miniScrollStartSpeed = this.WheelStartSpeed(this.miniScrollSpeed);
+						this.miniScrollPerc = 0f;
+					}
 					this.miniScrollPerc += Time.deltaTime * 2.5f;
 					this.miniScrollSpeed = Mathf.Lerp(this.miniScrollStartSpeed, 0f, this.miniScrollPerc);
 				}
@@ -606,6 +645,12 @@
 					this.scrollStartSpeed = InputWrapper.SmoothMovement.x;
 					this.scrollPerc = 0f;
 					this.dragCard = null;
+				}
+				// A wheel turn over the strip's band restarts the coast, as in UpdateMiniScroll.
+				if (this.WheelMoved && InputWrapper.InputPosition.y > Screen.SCREEN_SIZE.y - 175f + Screen.SCREEN_OFFSET_FACTOR.y)
+				{
+					this.scrollStartSpeed = this.WheelStartSpeed(this.scrollSpeed);
+					this.scrollPerc = 0f;
 				}
 				this.scrollPerc += Time.deltaTime * 2.5f;
 				this.scrollSpeed = Mathf.Lerp(this.scrollStartSpeed, 0f, this.scrollPerc);
